When the application hits an unrecoverable error, the exception handlers try to file a bug report and then kill the process. If that report itself fails, the failure is swallowed and the window just disappears, with no word to the user. The same happens when the thrown object is not an Exception. The user is left guessing whether the program crashed, closed on purpose, or is still busy. Whenever the report could not be made, the user should get a short, plain explanation before the process ends. It should say that the application has to close, show the error details if there are any, and name the folder that holds the log files.

The fatal path here is short. Application.ThreadException is routed to UIThreadException, and AppDomain.UnhandledException goes to UnhandledException, which just wraps the object into ThreadExceptionEventArgs and calls UIThreadException. Inside, the exception stack is dumped through BugManager.DumpCurrExceptionStackWithAdditionalInfos. If the dump throws, that new exception replaces the original. The result then goes to BugManager.GetResponse, and Application.DoEvents pumps messages. All of this sits in a try whose catch is empty, and the finally kills the process.

That empty catch is the weak spot from the user's side. The bug reporter is probably the only part of this path that talks to the user. If GetResponse throws, maybe because the reporting machinery itself is broken or the exception is null, nothing is shown at all. The finally runs Process.GetCurrentProcess().Kill() and the main form vanishes mid-click. The process is killed outright rather than closed, so no form-closing logic or other UI gets a chance to say anything either. From the user's seat this looks like a silent crash, with no hint that logs exist or where they are.

The null case makes it worse. UnhandledException casts ExceptionObject with as. If something throws an object that is not an Exception, UIThreadException gets t.Exception == null. Handing null to the dump and the reporter is the likeliest way for the report to fail. So the one case with the least information is also the one most likely to end silently.

What I want is a fallback notice, shown only when the report did not go through. I do not want to show it always. GetResponse probably brings up its own dialog or at least takes care of the error, and a second box after a successful report would just be noise. So I track whether GetResponse returned normally with a local flag, reported, set to true right after the call. In the finally, before the Kill, I show the notice if the flag is still false. Because the notice lives in the finally, it covers both ways the report can fail: an exception inside GetResponse, and an exception thrown while preparing for it. Both end in the empty catch with reported still false. The Kill stays exactly where it is and still runs in every case, after the notice is dismissed.

Which exception should the notice name? When the dump throws, origException holds the dump's failure, not the error the user actually ran into. For the user, the original cause is the meaningful one, so I pass t.Exception ?? origException. The dump's exception only shows up when the event carried no exception at all, which is the non-Exception case from the AppDomain handler.

The notice itself goes into a small private helper next to the other static fields. It is a plain MessageBox.Show with an OK button and the error icon. I considered Win7MessageBox, which is already initialised in Main, but its API is not something I want to depend on in a path that only runs when things are already broken. MessageBox comes from System.Windows.Forms, which the file already uses. It also works from whatever thread the handler runs on. The AppDomain handler can fire on a worker thread, and MessageBox runs its own modal loop there, so it does not need the main form. I deliberately give it no owner. The main form lives on the splash thread, and using it as owner from another thread would invite a cross-thread failure at the worst moment.

The helper wraps the MessageBox call in its own try/catch. If there is no desktop to show a window on, or the UI is too broken, the helper gives up quietly. Then the finally goes on to the Kill exactly as today. The notice must never be the thing that keeps the process alive.

The text stays in English, held in private constants. That is deliberate. The handlers are hooked before Main loads the program language through LanguageHandler, so an error during language loading can reach this path while no translated text is available. The language data might even be the cause of the failure. A fixed text is the only one guaranteed to be there. The caption is a neutral "Unexpected error". The body says the application has to close, that the error could not be recorded in a bug report, and that the user should start it again. It also names the folder with the log files, which is Application.StartupPath. Main sets ApplicationException.LocalLogDirectory to that same value, so the path in the notice matches where the reports and logs are written. Last come the error details.

For the details, a null exception gives "no error details are available". An exception with an empty message gives only its type name. Anything else gives type name, colon, message. The values go in as string.Format arguments, not as part of the format string, so braces in an exception message cannot break the formatting.

Take an example. During a click handler, an InvalidOperationException with the message "Collection was modified" escapes to the UI thread, and GetResponse then throws because the reporter cannot reach its target. Today, the catch swallows that, the finally kills the process, and the user sees the window disappear. With the change, reported is still false. The notice shows "InvalidOperationException: Collection was modified" and the startup folder. After the user presses OK, the process is killed as before.

Second example: a worker thread throws a non-Exception object. Today, UnhandledException passes null and the process probably dies silently. With the change, if the report fails, the notice says that no error details are available and still names the log folder. If the report works, reported becomes true and the behaviour is identical to today: no extra box, same DoEvents, same Kill.

Some things do not change. What is reported, the order of dump, report and DoEvents, and the Kill in the finally all stay as they are. The Kill in UnhandledException after the call also stays, even though the finally inside UIThreadException will normally have ended the process before it is reached. Nothing in startup order moves either. The language loading, the license data and the splash thread are untouched. The only visible difference is one modal box, in the one situation where today there is nothing. It blocks the dying process until the user reads it, which is the point.

Comments need to follow. The header says the handlers "report the error and then kill the process". That is now incomplete, so it gets a clause about the notice when the report fails. The summary of UIThreadException gets the same sentence. The comment at the AppDomain hook says that both handlers end the process after telling the user when the report fails. The note in UnhandledException about the null Exception now also says what the user sees in that case.

A test should pin down three things. First, when GetResponse returns normally, no notice is shown and the process is still killed. Second, when GetResponse throws, exactly one notice is shown, its details name the event's original exception rather than a dump failure, and the Kill follows. Third, with a null exception, the details read "no error details are available". The helper is easiest to check on its own for the text it builds. The Kill makes the handler hard to drive from a unit test, so that part is probably best checked by hand with a deliberately thrown exception.

@@ -1,7 +1,8 @@
 /*
  * Boots the application: Start initializes the runtime, runs PrepareStart and then calls Main.
  * Main tags bug reports and the local log folder, and hooks UI-thread and AppDomain exception
- * handlers that report the error and then kill the process. It then loads the chosen language,
+ * handlers that report the error and then kill the process; when the report itself fails, they
+ * first show the user a short notice that the application has to close. It then loads the chosen language,
  * prepares message boxes, the MPV list file, license data and the allowed languages. Last, it
  * starts an STA thread that shows the splash screen and runs frmMain2. Main returns as soon as
  * that thread has started, and the foreground thread keeps the process alive until the form's
@@ -74,6 +75,49 @@
 		public static LanguageInfo language;
 		public static SettingsKeeper settingsKeeper;
 
+		#region Fatal error notice
+		/// <summary>
+		/// Caption and text of the notice shown when an unrecoverable error closes the application
+		/// and no bug report could be made. They stay in English on purpose: the exception handlers
+		/// are hooked before the program language is loaded, so translated texts may not exist yet.
+		/// {0} is the folder with the log files, {1} the error details.
+		/// </summary>
+		private const string FatalErrorCaption = "Unexpected error";
+		private const string FatalErrorText =
+			"The application has run into an unexpected error and has to close now." + "\n\n" +
+			"The error could not be recorded in a bug report. Please start the application again. " +
+			"If the error comes back, the log files in this folder help to find its cause:" + "\n" +
+			"{0}" + "\n\n" +
+			"Error details: {1}";
+		private const string FatalErrorUnknownDetails = "no error details are available";
+
+		/// <summary>
+		/// Tells the user that the application is about to close because of the given exception. It
+		/// has no owner window, since it may run on a thread other than the one of the main form, and
+		/// it never throws, so the caller can go on to end the process in any case.
+		/// </summary>
+		private static void ShowFatalErrorNotice(Exception ex)
+		{
+			string details = FatalErrorUnknownDetails;
+			if (ex != null)
+			{
+				details = string.IsNullOrEmpty(ex.Message)
+					? ex.GetType().Name
+					: ex.GetType().Name + ": " + ex.Message;
+			}
+			try
+			{
+				// Application.StartupPath is the folder Main sets as the local log directory.
+				MessageBox.Show(
+					string.Format(FatalErrorText, Application.StartupPath, details),
+					FatalErrorCaption,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+			catch (Exception) { }
+		}
+		#endregion
+
         #region Exception Handling
 		/// <summary>
 		/// This might be a slow operation for some network connections, so it is better, if we call it in
@@ -109,18 +153,22 @@
             Application.DoEvents();
 
             // Exceptions on threads without that routing reach this AppDomain handler instead.
+            // Both handlers end the process; when the bug report fails, they first tell the user
+            // why the application closes.
             System.AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledException);
         }
 
 		/// <summary>
 		/// Dumps the exception stack with extra information and hands the result to BugManager. If
-		/// the dump itself throws, the new exception is reported instead. The finally block kills
-		/// the process in every case, so the application never continues after an unhandled UI
-		/// exception.
+		/// the dump itself throws, the new exception is reported instead. If the report cannot be
+		/// made, a notice tells the user that the application has to close and where its log files
+		/// are. The finally block kills the process in every case, so the application never
+		/// continues after an unhandled UI exception.
 		/// </summary>
 		private static void UIThreadException(object sender, ThreadExceptionEventArgs t)
 		{
             Exception origException = null;
+            bool reported = false;
             try
             {
                 try
@@ -135,12 +183,21 @@
                 string extendedInfo;
                 bool search;
                 BugManager.GetResponse(origException, false, out response, out extendedInfo, out search);
+                // From here on the error is in the hands of the bug reporter.
+                reported = true;
                 // Pumps pending window messages before the finally block kills the process.
                 Application.DoEvents();
             }
             catch (Exception) { }
             finally
             {
+                if (!reported)
+                {
+                    // Without a report nothing tells the user why the window goes away, so a plain
+                    // notice does it before the process ends. The event's own exception is named
+                    // when there is one, since it is the error the user actually ran into.
+                    ShowFatalErrorNotice(t.Exception ?? origException);
+                }
                 Process.GetCurrentProcess().Kill(); // Unstable state, restart needed on windows 7 for mutex recreation
             }
 		}
@@ -148,7 +205,8 @@
         private static void UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject is cast with as, so a thrown object that is not an Exception arrives
-            // as a null Exception.
+            // as a null Exception. If the report fails for it, the notice to the user says that no
+            // error details are available.
             UIThreadException(sender, new ThreadExceptionEventArgs(e.ExceptionObject as Exception));
             Process.GetCurrentProcess().Kill(); // Unstable state, restart needed on windows 7 for mutex recreation
         }
